In the variable comparison component, every member pair can only be tested for equality. The match method column offers a single entry, 相等, and the generated Python always writes ==, whatever method the pair carries. Users who need to check that one list's value differs from, exceeds, stays below or contains the other's must write that logic by hand. Let each pair choose among 相等, 不相等, 大于, 大于等于, 小于, 小于等于, 包含 and 不包含, and have the generated condition follow the choice. Rows in existing designs should offer the same choices, and equality pairs must generate exactly the code they do now.

The component already has the idea of a match method per pair, but it is hollow. Both the manual add command and the auto-match command build a list called matchMethod that holds one string, 相等, and a drop-down with one entry is not a choice. The need is for that column to mean something, both in what it offers and in what the generated Python does with it.

The second half of the gap is in the snippet generator. The two string.Format calls that write a resolved pair have == baked into their format text, and neither reads the pair's MatchMethod. So merely offering more names in the table would make things worse: a user could pick 大于 and silently get an equality test. The offered names and the emitted operators have to come from one place, so that a name cannot be added on one side and forgotten on the other.

I settle on eight methods: equal, not equal, the four orderings, and contains with its negation. The first six map directly onto Python's infix comparisons. Containment earns its place because string members are a natural thing to hold in a message structure, and equality is a poor tool for looking for a fragment. It also reads in the other direction: "A 包含 B" has to become "B in A". A bare operator table cannot express that swap, so I want a function that takes both operand texts and returns the whole condition.

Where that function lives matters more than it first appears. The obvious home is a static field or method on VaribleCompare itself, next to the template dictionary. But that class has an explicit static constructor which loads a ResourceDictionary from a pack URI, and touching an ordinary static member of the class runs it. The tests construct ResourceService directly from an element and read GetLogicCodeSnippet, with no view involved. Pulling a WPF resource load into that path could break it with a type initialisation failure.

So the names and the condition builder go into a small private nested class, ContrastMethod. A nested type has its own initialisation, so using it from ResourceService does not trigger the outer static constructor, while private access still lets both the commands and the service reach it. I leave a comment saying so, because otherwise somebody will reasonably tidy the members up into the outer class.

Equality has to stay byte for byte what it is. Take a single pair whose variables are called listA and listB and whose PyName is s_0001 on both sides. The present lines give (listA[listAInitialPosition+i].s_0001==listB[listBInitialPosition+i].s_0001). With MatchMethod 相等 the new lines build the two operands, join them with == and wrap them in the same parentheses, so the text is identical, with no stray spaces.

Now give the same pair the method 大于. The present lines still give ==, so a round where A holds 5 and B holds 3 is evaluated as 5==3, which is False. The new lines give (listA[listAInitialPosition+i].s_0001>listB[listBInitialPosition+i].s_0001), which is 5>3 and therefore True. With 包含, the text becomes (listB[listBInitialPosition+i].s_0001 in listA[listAInitialPosition+i].s_0001), so A holding "ERR:timeout" and B holding "timeout" satisfies the pair, where equality would reject it.

The branch that writes a pair followed by " and " has an oddity: it indexes list B with listBInitialPosition++i rather than +i. It looks like a typing slip, but Python has no increment operator and reads it as plus a unary plus, so the index is the same. I keep that text as it stands. Cleaning it up would alter the output for every equality design with more than one pair, which is not what is being asked for, and the generated text is something tests read.

What about a method the builder does not know, or none at all? Today any such pair is compared with ==, because the method is never consulted. The default case therefore returns the equality condition. Throwing would be stricter, but it would turn an element with no method recorded, which currently generates fine, into a failure. Falling back keeps today's result for everything outside the seven new names.

Existing designs need separate thought. A row gets its MatchMethodCollection when it is created, and a saved row probably comes back with the one-entry collection it was saved with. If only the two commands changed, an old design would keep offering 相等 alone until each row was deleted and added again. I therefore top up the collections when ContrastItems is read, which is the property the view rebinds from.

Topping up in place is preferable to assigning a fresh collection. Replacing the item source under a bound drop-down can clear its selected value, and that would lose the user's method. Adding only the absent names leaves the current entry where it is, and repeating the operation does nothing further. An old collection holding 相等 ends up with all eight names in display order. I skip a null collection, since an empty placeholder row might carry one. The cost is a getter with a small side effect: the longer option list can end up in saved or exported rows, but the chosen method is untouched.

Both commands take their list from the same name source, so manually added and auto-matched rows agree with topped-up ones. Equality is first in that list deliberately. New rows default to the first entry, so the order is part of the behaviour rather than cosmetics, and the comment on the name list says so. Nobody who ignores the column sees a different result.

There is a limit I accept. Python raises a TypeError when it orders a string against a number, or looks for something inside a number, and these methods do not prevent a user from picking such a pair. Equality never had that problem. Checking it would need a view of which member types can be ordered against each other, and a half-complete check would be misleading. Since the default stays 相等, only a deliberate choice can reach that case, and I would rather treat type checking as its own piece of work.

For tests, I would pin the equality snippet for one pair and for two pairs, including the ++i text, and then the condition for each of the other seven methods. 包含 and 不包含 deserve explicit assertions on operand order, because a swap there yields valid Python with the wrong meaning. A pair with a null method should generate ==. A mixed case, say 相等 followed by 小于, should show that each pair uses its own method and that " and " still sits between the two parenthesised conditions.

@@ -52,6 +52,76 @@
         }
 
         /// <summary>
+        /// Match methods a comparison pair can use, and the Python condition each one generates.
+        /// This is a class of its own so that ResourceService can use it without running the
+        /// static constructor of VaribleCompare, which loads the WPF templates.
+        /// </summary>
+        private static class ContrastMethod
+        {
+            public const string Equal = "相等";
+            public const string NotEqual = "不相等";
+            public const string Greater = "大于";
+            public const string GreaterOrEqual = "大于等于";
+            public const string Less = "小于";
+            public const string LessOrEqual = "小于等于";
+            public const string Contain = "包含";
+            public const string NotContain = "不包含";
+
+            /// <summary>
+            /// All method names in display order. Equality stays first, because new rows take the
+            /// first entry as their default.
+            /// </summary>
+            public static List<string> GetNames()
+            {
+                return new List<string>()
+                {
+                    Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Contain, NotContain
+                };
+            }
+
+            /// <summary>
+            /// Adds the names a row does not offer yet. The collection is extended in place, so a
+            /// bound selection is kept.
+            /// </summary>
+            public static void AddMissingNames(ICollection<string> names)
+            {
+                if (names == null) return;
+                foreach (var name in GetNames())
+                {
+                    if (names.Contains(name) == false) names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Builds the Python condition for one pair, where left is the operand of list A and
+            /// right the operand of list B. An empty or unknown method is treated as equality.
+            /// </summary>
+            public static string BuildPyCondition(string method, string left, string right)
+            {
+                switch (method)
+                {
+                    case NotEqual:
+                        return string.Format("{0}!={1}", left, right);
+                    case Greater:
+                        return string.Format("{0}>{1}", left, right);
+                    case GreaterOrEqual:
+                        return string.Format("{0}>={1}", left, right);
+                    case Less:
+                        return string.Format("{0}<{1}", left, right);
+                    case LessOrEqual:
+                        return string.Format("{0}<={1}", left, right);
+                    // "A contains B" is written "B in A" in Python, so the operands are swapped.
+                    case Contain:
+                        return string.Format("{0} in {1}", right, left);
+                    case NotContain:
+                        return string.Format("{0} not in {1}", right, left);
+                    default:
+                        return string.Format("{0}=={1}", left, right);
+                }
+            }
+        }
+
+        /// <summary>
         /// Zero-based start offset into list A, kept as text for binding. GetLogicCodeSnippet reads
         /// it with int.Parse, so text that is not an integer throws FormatException when code is
         /// generated.
@@ -202,6 +272,12 @@
         {
             get
             {
+                // Rows from older designs may offer equality only, so the missing match methods
+                // are added before the rows are handed to the view.
+                foreach (var item in VariableContrastItems)
+                {
+                    ContrastMethod.AddMissingNames(item.MatchMethodCollection);
+                }
                 // Each read builds a new collection from the backing list, so adding to or
                 // removing from the returned collection does not change VariableContrastItems. The
                 // commands edit the list and then raise ContrastItems so the view rebinds.
@@ -244,7 +320,7 @@
                             // finds no flattened leaf at code generation and becomes True.
                             List<string> SigListA = objectDefineA.MemberDefines.Select(x => x.VariableName).ToList();
                             List<string> SigListB = objectDefineB.MemberDefines.Select(x => x.VariableName).ToList();
-                            List<string> matchMethod = new List<string>() { "相等" };
+                            List<string> matchMethod = ContrastMethod.GetNames();
                             // Index is one-based and taken before the add; with two rows present,
                             // the new row gets Index 3.
                             VariableContrastItems.Add(new VariableContrastItem()
@@ -337,7 +413,7 @@
                                 Dictionary<string, string> SigListB = GetObjectAllMemberName(objectDefineB, "");
                                 List<string> SigListAName = SigListA.Select(x => x.Value).ToList();
                                 List<string> SigListBName = SigListB.Select(x => x.Value).ToList();
-                                List<string> matchMethod = new List<string>() { "相等" };
+                                List<string> matchMethod = ContrastMethod.GetNames();
                                 foreach (var item in SigListA)
                                 {
                                     // Pairs are made only for flattened names present on both
@@ -766,7 +842,9 @@
                             // The index text listAInitialPosition+i is emitted literally and is
                             // resolved in Python by the offsets assigned at the top of the
                             // snippet.
-                            matchContent += string.Format("({0}[listAInitialPosition+i].{1}=={2}[listBInitialPosition+i].{3})", listAVarName, varInfoA.PyName, listBVarName, varInfoB.PyName);
+                            string left = string.Format("{0}[listAInitialPosition+i].{1}", listAVarName, varInfoA.PyName);
+                            string right = string.Format("{0}[listBInitialPosition+i].{1}", listBVarName, varInfoB.PyName);
+                            matchContent += string.Format("({0})", ContrastMethod.BuildPyCondition(item.MatchMethod, left, right));
                         }
                         else
                         {
@@ -777,7 +855,11 @@
                     {
                         if (varInfoA != null && varInfoB != null)
                         {
-                            matchContent += string.Format("({0}[listAInitialPosition+i].{1}=={2}[listBInitialPosition++i].{3}) and ", listAVarName, varInfoA.PyName, listBVarName, varInfoB.PyName);
+                            // Python reads "++i" as plus a unary plus, so the index is the same as
+                            // with "+i".
+                            string left = string.Format("{0}[listAInitialPosition+i].{1}", listAVarName, varInfoA.PyName);
+                            string right = string.Format("{0}[listBInitialPosition++i].{1}", listBVarName, varInfoB.PyName);
+                            matchContent += string.Format("({0}) and ", ContrastMethod.BuildPyCondition(item.MatchMethod, left, right));
                         }
                         else
                         {
